Reading and writing a serial file each go through a public method that only forwards to a private one. The real work then closes the same two streams by hand twice, once on success and once on failure. That repetition is easy to get wrong. It also leaves a gap: if closing fails while an earlier failure is being handled, the exception escapes instead of reaching `err`.

Simplify both paths so that each operation lives in one place and releases its streams in one way. Closing failures should always be reported through `err`. Method signatures, the file format and all other results must stay as they are.

The two public methods, `readFile` and `writeFile`, do nothing of their own. Each passes its two arguments unchanged to a private method, `loadFile` or `saveFile`, and returns. The forwarding adds no check, no translation and no shared step, so a reader has to make an extra jump to find the behaviour. The comment describing the arguments is also repeated word for word above both forwarders, away from the code it describes.

The larger duplication is in how the streams are released. Each private method declares a stream and a reader or writer as null at the top and assigns them inside the `try`. It closes both at the end of the normal path, then closes both again in the `catch` behind null tests. A comment in the loading handler explains why the second set is needed: an exception skips the first. That is exactly the job a `using` statement does, and here it is written out by hand four times.

The hand-written form also has a weakness, because the closing calls in the handler are themselves unprotected. If `bw.Close()` throws there, the exception leaves `saveFile` before `err = ex.Message` runs. The caller then gets an exception from a method that otherwise reports through `err`, and `err` still holds the empty string assigned at the start. The case is narrow, but closing a writer can flush buffered bytes, so it can fail for the same reason the write did.

I want one method per operation, so I make the working methods the public ones and drop the forwarders. `readFile` and `writeFile` keep their names, their parameter types and the `ref` on `err`. Callers in the program create the object, call `setData` and `writeFile`, or `readFile` and then `getData`, and all of those calls compile and behave as before. The private names can go because only this class could call them directly.

For the streams I nest two `using` statements inside the existing `try`. The placement matters. With `using` inside the `try`, disposal finishes before the `catch` body starts, so anything thrown while closing is caught by the same handler and ends up in `err`. Wrapping the `try` inside the `using` would leave the closing failure outside the handler and keep the gap. It would also let a failure to open the file escape, which today is reported.

I considered a private helper that closes a reader or writer and its stream, called from both handlers. It would shorten the null tests, but it would keep two closing paths per method and the null declarations that go with them. I also considered one shared routine taking a delegate for the read or write step. The two operations differ in file mode, in the type wrapped around the stream and in the console output on failure, so that routine would need several parameters to save only a few lines. Two short methods are easier to follow.

Take a read of a truncated `a.ser`. Today `LsSerialWork.readObject(br)` throws, the assignment to `data` never happens, the handler closes `br` and `fs`, and `err` becomes the exception's message. With the new lines the same call throws at the same point, `data` is still untouched, both streams are disposed on the way out, and `err` receives the same message. The comment about assigning only after the whole record is parsed stays true, so I keep it beside the assignment.

Now take a write to a disk that fills up partway through the record. Today the write throws, the two console lines print, and `bw.Close()` in the handler probably tries to flush the remaining bytes and throws again. In that case the second exception leaves the method with `err` equal to `""`. With the new lines, the second failure happens during disposal inside the `try`, the handler catches it, and `err` holds its message. That is the one difference a caller can notice, and it is the outcome the task asks for.

A consequence follows for that double failure. When disposal throws while another exception is travelling, the later one replaces the earlier one, so `err` carries the closing failure's text and not that of the original write. I accept this. Today the caller also ends up with the later exception, only thrown at it, and preserving the first message would bring back the manual bookkeeping I want to remove. If disposal succeeds, the original exception arrives in the handler unchanged.

The ordinary closing failure also needs checking. If the record is written without error and the first close throws, today's handler already catches it and sets `err`. The new form does the same, because disposal of the writer happens within the `try`. The outer `using` then disposes `fs` as well, just as the handler makes a second attempt today. Disposing a stream that its reader or writer has already closed is harmless, so keeping both `using` statements costs nothing, and it covers the case where the wrapper's constructor fails after the file is open.

Some things must not move. The file modes remain `FileMode.Open` and `System.IO.FileMode.Create`, so writing still truncates an existing file, as the comment above that line says. The record still goes through the same `readObject` and `writeObject` calls, so the bytes on disk are the same. Calling `writeFile` without `setData` still throws inside `writeObject`, according to the comment there, and the message still ends up in `err`. The console output stays in the writing path only. It now prints after the streams are closed instead of before, which does not alter its content unless that closing fails too, when it shows the closing failure.

The comments need care too. The loading handler's explanation that the streams are closed there becomes false, so I replace it with a short note that they are already closed by then. In the writing method I say why the `using` statements belong inside the `try`, since someone could otherwise move them out without seeing the effect. The guidance about a lower-case `.ser` name moves onto the methods themselves, together with what `err` holds afterwards.

Tests should pin down a write followed by a read that gives `err` as an empty string both times. A truncated file should leave the value from `getData` as it was and put the exception's message in `err`. After a failed read or a failed write, the test should be able to delete the file at once, which on Windows shows that no handle is left open. The double failure on closing is harder to provoke because the stream is created inside the method, so a small, nearly full volume is probably the practical way to check it by hand.

@@ -36,21 +36,6 @@
             this.oCulture = oCulture;
         }
 
-        /*
-         please supply a filename that ends  in '.ser' lower cased ,  err is output parameter
-         */
-        public void readFile(String file, ref String err)
-        {
-            loadFile(file, ref err);
-        }
-        /*
-         please supply a filename that ends  in '.ser' lower cased ,  err is output parameter
-         */
-        public void writeFile(String file, ref String err)
-        {
-            saveFile(file, ref err);
-        }
-
         public void setData(LsSerialWork data)
         {
             this.data = data;
@@ -60,24 +45,26 @@
             return this.data;
         }
 
-        private void loadFile(String file, ref String err)
+        /// <summary>
+        /// Please supply a filename that ends in '.ser', lower cased. err is an output parameter:
+        /// empty on success, otherwise the reason why the file could not be read.
+        /// </summary>
+        public void readFile(String file, ref String err)
         {
             err = "";
-            BinaryReader br = null;
-            FileStream fs = null;
             try
             {
                 if (File.Exists(file))
                 {
                     // If the file vanishes or is locked after the Exists check, the exception path
                     // below reports it.
-                    fs = new FileStream(file, FileMode.Open);
-                    br = new BinaryReader(fs);
-                    // Assigned only after the whole record has been parsed, so a truncated file
-                    // throws before data changes.
-                    data = LsSerialWork.readObject(br);
-                    br.Close();
-                    fs.Close();
+                    using (FileStream fs = new FileStream(file, FileMode.Open))
+                    using (BinaryReader br = new BinaryReader(fs))
+                    {
+                        // Assigned only after the whole record has been parsed, so a truncated
+                        // file throws before data changes.
+                        data = LsSerialWork.readObject(br);
+                    }
                 }
                 else
                 {
@@ -86,49 +73,36 @@
             }
             catch (Exception ex)
             {
-                // The streams are closed here on failure because the Close calls in the try block
-                // are skipped once an exception is thrown.
-                if (br != null)
-                {
-                    br.Close();
-                }
-                if (fs != null)
-                {
-                    fs.Close();
-                }
+                // The using statements have already closed the streams by the time this runs.
                 err = ex.Message;
             }
         }
 
-        private void saveFile(string file, ref string err)
+        /// <summary>
+        /// Please supply a filename that ends in '.ser', lower cased. err is an output parameter:
+        /// empty on success, otherwise the reason why the file could not be written.
+        /// </summary>
+        public void writeFile(String file, ref String err)
         {
             err = "";
-            BinaryWriter bw = null;
-            FileStream fs = null;
             try
             {
                 // FileMode.Create truncates an existing file, so a failure partway through leaves
                 // a partly written file instead of the old one.
-                fs = new FileStream(file, System.IO.FileMode.Create);
-                bw = new BinaryWriter(fs);
-                // If setData was never called, data is null, so this throws and the message ends
-                // up in err.
-                LsSerialWork.writeObject(data, bw);
-                bw.Close();
-                fs.Close();
+                // The using statements stay inside the try block, so that a failure to flush or
+                // close the streams ends up in err as well.
+                using (FileStream fs = new FileStream(file, System.IO.FileMode.Create))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    // If setData was never called, data is null, so this throws and the message
+                    // ends up in err.
+                    LsSerialWork.writeObject(data, bw);
+                }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
                 System.Console.WriteLine(ex.StackTrace);
-                if (bw != null)
-                {
-                    bw.Close();
-                }
-                if (fs != null)
-                {
-                    fs.Close();
-                }
                 err = ex.Message;
             }
         }
